The communication service promises events from the link that is open at the time, but it goes on listening to links that are gone. After the bus or a recording is closed, or an attempt to open one fails, anything that link still sends out reaches the listeners, where it mixes with the data of the next link. Once a link is closed or has failed to open, its packets, entities, rules, error history data, refrigerant mode and record time stamps should no longer arrive. Notices about the error history run and a finished replay must still come through, so nobody waits forever.

The class summary says that the events of this service are those of the link open at the time. The code only keeps half of that promise. Attach subscribes an anonymous handler to each event of a communicator, and each handler passes its argument on through Raise. Nothing ever unsubscribes them, so a communicator keeps its path to the listeners for as long as it exists and has something to say.

The cause is the form of the subscriptions. A lambda written inline in Attach cannot be removed later, because no reference to the delegate is kept. Close calls Close on the communicator and sets the field to null, which makes the service forget the link, but the link does not forget the service. The field and the subscriptions are two separate connections, and only the first one is cut.

Take a serial link that is closed while one frame is still on its way through its reader. Under the present lines _serialCommunicator is null and OnCanSendCommandChanged(false) has gone out, yet when the communicator raises PacketReceived for that frame, the lambda runs and the service raises its own PacketReceived. If a recording has been opened meanwhile, the listener gets one bus packet among the replayed ones. With the handlers removed in Close, the same late frame finds no subscriber from this service and goes nowhere.

The second example is a port that does not open. In Open the communicator is attached and initialized, Open on it returns false, and the method returns false. The field is never set, so a later Close has nothing to act on, but the subscriptions made by Attach stay. With the new lines the data handlers are removed just before false is returned. The caller still gets false, and OnCanSendCommandChanged(true) is still not reached. OpenReplay has the same shape and gets the same treatment.

This matters because the listeners cannot tell the difference themselves. The display side subscribes to EntityReceived, and the unit side to RuleReceived, once on the service, not once per link. Raise passes the service as the sender, so a handler has no means of seeing which communicator an entity came from. The only place that knows which link is which is this class, so the separation belongs here.

I turn the lambdas into named methods and add a Detach that mirrors Attach. An alternative is to keep the lambdas and let each compare its communicator with the one in the field. That fails during opening: Initialize runs before the field is assigned, and the protocol file is probably where the rule events come from, so a plain comparison would swallow them. It would need a further field for the link being opened, with its own moments of being set and cleared. Unsubscribing states the intent directly and leaves the order of attaching and initializing alone.

Not everything should be cut, though. ErrorHistoryBackupRun and ReplayFinished do not carry data; they announce that something starts or is over. The end of an error history run probably comes from a timer on the communicator's side, and a playback that is stopped may well report its end only after its Close has returned. Dropping those would risk leaving a listener in a state it never leaves, which is worse than the problem I am solving. The replay controller does subscribe to ReplayFinished, so this is a real concern and not a theoretical one.

I considered letting the service announce the end of a run itself on Close, so that these two could be cut as well. For that it would have to know whether a run is still going, and the forwarding code here never looks inside BoolEventArgs, it only hands it on. Guessing would mean either a missing end or a second one. Keeping the two subscriptions preserves what happens today, and the comment on Detach says why they are left out. The price is that a late end from an old link can still arrive while a new one is open, exactly as it can now.

The order inside Close needs care. The communicator is closed first and detached afterwards, so whatever it raises while it is closing still reaches the listeners as it does now. Only what comes after its Close has returned is dropped. Detaching first would look tidier, but it would silently change what listeners get during the shutdown itself, and I have no reason to want that.

There is also a re-entrancy trap. If a communicator raises an event while closing and a listener answers by closing the service, the inner call may already have set the field to null when the outer one continues. The present line after it merely assigns null again, which does no harm. Passing the field to Detach at that point would throw on a null reference. I therefore hold the communicator in a local variable and work on that; detaching twice is harmless, because removing a handler that is not subscribed does nothing.

RecordTimeStampReceived exists only for a recording, since it is subscribed in OpenReplay on the FileCommunicator and not in Attach. Detach takes a CommunicatorBase, so it checks whether the link is a FileCommunicator and, if so, removes that handler too. That way Open, OpenReplay and Close all use one method, and nobody has to remember an extra line for the replay. A time stamp is data in this sense: a late one would otherwise move the time shown for the next recording.

One limit remains. If the communicator raises its events on its own thread, which is probable for the serial port, a raise that has already picked up its subscribers when Detach runs can still deliver that one event. Closing this window entirely would take a lock around forwarding and closing, and a lock held while listeners run invites a deadlock when one of them closes the link. I accept the narrow window, because what is removed is the open-ended forwarding that lasts as long as the old communicator does.

For callers the surface does not change. The public events keep their names and argument types, every forwarded event still goes through Raise with the service as sender, and the subscriptions happen at the same points as before. The named handlers take the same argument types that the service's events declare, so the conversion is the same one the lambdas relied on. The class summary becomes more exact, since it now has to name the two events that outlive a closed link.

A test should pin down both sides of the line, with a way to make a communicator raise events on demand. After Close, a PacketReceived from the old serial link must not reach a subscriber of the service, while an ErrorHistoryBackupRun from it must. After a closed replay, RecordTimeStampReceived must stay silent and ReplayFinished must arrive. A failed open should leave no data forwarding behind, and rules raised during Initialize must still be delivered. Opening a second link after the first should deliver each of its packets once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The one link of the program: a serial communicator while the bus is connected, or a file
     /// communicator while a recording is replayed. Its events are those of the link open at the
-    /// time.
+    /// time; once that link is closed, only ErrorHistoryBackupRun and ReplayFinished are still
+    /// passed on from it.
     /// </summary>
     public class CommunicationService
     {
@@ -93,6 +94,7 @@
             communicator.Initialize(protocolFilePath);
             if (!communicator.Open())
             {
+                Detach(communicator);
                 return false;
             }
 
@@ -111,11 +113,12 @@
 
             FileCommunicator communicator = new FileCommunicator(recordFilePath, 1, user);
             Attach(communicator);
-            communicator.ReplayFinished += (sender, e) => Raise(ReplayFinished, e);
-            communicator.RecordTimeStampReceived += (sender, e) => Raise(RecordTimeStampReceived, e);
+            communicator.ReplayFinished += Communicator_ReplayFinished;
+            communicator.RecordTimeStampReceived += Communicator_RecordTimeStampReceived;
             communicator.Initialize(protocolFilePath);
             if (!communicator.Open())
             {
+                Detach(communicator);
                 return false;
             }
 
@@ -135,13 +138,18 @@
         {
             if (_serialCommunicator != null)
             {
-                _serialCommunicator.Close();
+                // Held here, since a listener may close the service while the link is closing.
+                SerialCommunicator communicator = _serialCommunicator;
+                communicator.Close();
+                Detach(communicator);
                 _serialCommunicator = null;
                 OnCanSendCommandChanged(false);
             }
             if (_fileCommunicator != null)
             {
-                _fileCommunicator.Close();
+                FileCommunicator communicator = _fileCommunicator;
+                communicator.Close();
+                Detach(communicator);
                 _fileCommunicator = null;
             }
         }
@@ -188,13 +196,79 @@
 
         private void Attach(CommunicatorBase communicator)
         {
-            communicator.PacketReceived += (sender, e) => Raise(PacketReceived, e);
-            communicator.EntityReceived += (sender, e) => Raise(EntityReceived, e);
-            communicator.RuleEntityReceived += (sender, e) => Raise(RuleReceived, e);
-            communicator.ErrorHistoryPacketReceived += (sender, e) => Raise(ErrorHistoryPacketReceived, e);
-            communicator.ErrorHistroyPacketParsed += (sender, e) => Raise(ErrorHistroyPacketParsed, e);
-            communicator.ErrorHistoryBackupRun += (sender, e) => Raise(ErrorHistoryBackupRun, e);
-            communicator.DetectedRefrigerantMode += (sender, e) => Raise(DetectedRefrigerantMode, e);
+            communicator.PacketReceived += Communicator_PacketReceived;
+            communicator.EntityReceived += Communicator_EntityReceived;
+            communicator.RuleEntityReceived += Communicator_RuleEntityReceived;
+            communicator.ErrorHistoryPacketReceived += Communicator_ErrorHistoryPacketReceived;
+            communicator.ErrorHistroyPacketParsed += Communicator_ErrorHistroyPacketParsed;
+            communicator.ErrorHistoryBackupRun += Communicator_ErrorHistoryBackupRun;
+            communicator.DetectedRefrigerantMode += Communicator_DetectedRefrigerantMode;
+        }
+
+        /// <summary>
+        /// Stops passing on the data of a link that is closed or did not open.
+        /// ErrorHistoryBackupRun and ReplayFinished stay attached: the end of a run or of a replay
+        /// may come after the link is closed, and listeners wait for it.
+        /// </summary>
+        private void Detach(CommunicatorBase communicator)
+        {
+            communicator.PacketReceived -= Communicator_PacketReceived;
+            communicator.EntityReceived -= Communicator_EntityReceived;
+            communicator.RuleEntityReceived -= Communicator_RuleEntityReceived;
+            communicator.ErrorHistoryPacketReceived -= Communicator_ErrorHistoryPacketReceived;
+            communicator.ErrorHistroyPacketParsed -= Communicator_ErrorHistroyPacketParsed;
+            communicator.DetectedRefrigerantMode -= Communicator_DetectedRefrigerantMode;
+
+            FileCommunicator replay = communicator as FileCommunicator;
+            if (replay != null)
+            {
+                replay.RecordTimeStampReceived -= Communicator_RecordTimeStampReceived;
+            }
+        }
+
+        private void Communicator_PacketReceived(object sender, PacketReceivedEventArgs e)
+        {
+            Raise(PacketReceived, e);
+        }
+
+        private void Communicator_EntityReceived(object sender, DataEntityEventArgs e)
+        {
+            Raise(EntityReceived, e);
+        }
+
+        private void Communicator_RuleEntityReceived(object sender, RuleEntityEventArgs e)
+        {
+            Raise(RuleReceived, e);
+        }
+
+        private void Communicator_ErrorHistoryPacketReceived(object sender, BytesReceiveEventArgs e)
+        {
+            Raise(ErrorHistoryPacketReceived, e);
+        }
+
+        private void Communicator_ErrorHistroyPacketParsed(object sender, ParsedEEPROMPacketEventArgs e)
+        {
+            Raise(ErrorHistroyPacketParsed, e);
+        }
+
+        private void Communicator_ErrorHistoryBackupRun(object sender, BoolEventArgs e)
+        {
+            Raise(ErrorHistoryBackupRun, e);
+        }
+
+        private void Communicator_ReplayFinished(object sender, BoolEventArgs e)
+        {
+            Raise(ReplayFinished, e);
+        }
+
+        private void Communicator_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
+        {
+            Raise(RecordTimeStampReceived, e);
+        }
+
+        private void Communicator_DetectedRefrigerantMode(object sender, RefrigerantFactorEventArgs e)
+        {
+            Raise(DetectedRefrigerantMode, e);
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
